Only the first page of SaaS domains is ever loaded, because that reply is a bare list with no page count. With more domains than fit on one page, the rest never reach the tenant listing or the backup jobs, and nothing says so. Both should cover every domain, even if that takes further requests. A tenant that comes back more than once should count once, and a server that keeps repeating a page must not cause endless requests. A failure on any domain page should still surface. Other paged lists, the page size setting and existing calls should behave as they do now.

The paging loop in `ExecutePagedGetRequest` starts with `totalPages` at 1 and raises it only from `(model as GeneralRsp)?.Pagination?.TotalPages`. That suits replies which carry a page count. The SaaS domain list is asked for with `List<DattoDomain>` as the response type, and a list is not a `GeneralRsp`, so the cast yields null, the fallback keeps `totalPages` at 1, and the loop ends after one request. The comment above the call in `GetSaasTenants` says as much.

The consequence is silent loss. Take 230 domains and a page size of 100. Under the present lines one request goes out with `_page` 1 and `_perPage` 100, 100 domains come back, and the loop stops. The other 130 are never requested. The log line in `GetSaasTenants` then reports 100 domains received, which reads like a complete answer. No exception or warning hints that anything is absent.

`GetBackupJobs` has the same gap, since it issues the same domain request and its comment refers to the same single-page behaviour. It is also the method the mapper calls to build its job list, so this is where the loss hurts most: SaaS history for tenants past the first page probably never reaches the job report. For a backup monitor, a tenant that is absent looks much like a tenant with nothing to report.

With no page count, the natural signal is the page itself. A page holding fewer items than were asked for is the last one, and a full page may have a successor. So I want the loop to ask for the following page when the current one is full, and to stop otherwise. In the 230 case that gives pages of 100, 100 and 30, and all 230 domains are kept after three requests.

That rule alone is not safe. I don't know that the server honours `_page` for a bare list. If it ignores the key and always returns its whole list of, say, 150 domains, every page looks full against a limit of 100 and the loop never ends. So a full page must also bring something new. I keep the keys of items already received, and a page that adds none ends the walk. For those 150 domains the second request brings nothing new, and the result stays at 150.

Recognising a repeat needs an identity for the items, and a generic method can't guess one. Reference comparison is useless because each reply is presumably deserialised into fresh objects. I therefore let the caller pass `itemKey`, an optional delegate placed last in the parameter list. For domains it returns `SaasCustomerId`, which is the value that matters here, because applications are loaded per tenant and not per domain entry.

Making the key optional also limits the reach of the change. Without it, items are taken as they come, nothing is filtered, and a reply with no page count still ends the loop as it does today. Calls that read a named list property and rely on `TotalPages` get the same requests and the same items. Existing source calls still compile, since the three current parameters keep their order and defaults.

I considered following every bare list by default, with no key at all. It would be less to write, but then the only protection against a server that ignores paging would be an arbitrary cap on pages, which either truncates a large account or repeats the same data many times before giving up. Requiring new items gives a natural bound: each further request has to be earned by at least one key not seen before.

The key also settles duplicates. A domain list can shift between two requests, so an entry from the end of page 1 may reappear at the start of page 2. Keeping both would probably load that tenant's applications twice and double its history. I apply the filter within a page as well, because one rule is easier to reason about. If a page holds ids "a", "b" and "a", the present lines keep three entries; the new ones keep the first "a" and "b", in the order received.

The boundaries deserve care. If there are exactly 200 domains, the second page is full and new, so a third is requested; an empty reply there ends the loop. That assumes the server answers a page past the end with an empty list and not an error, which still has to be checked. A null reply counts as zero received and doesn't extend the walk. When `TotalPages` is reported it always wins, even if a key is passed. If a later reply omits it, `Math.Max` prevents the full-page rule from lowering a count that was already known.

One limitation remains. If the server caps `_perPage` below the value sent, say at 50 when 100 is asked for, the first page looks short and the walk stops. I could ignore page size and always request until nothing new arrives, but that adds a request for every small account and depends on how the server treats a page past the end. I prefer the short-page rule; setting `PageSizeLimit` to a value the server honours covers the other case.

Fullness has to be judged against the size actually sent. At present the fallback of 100 for a limit of 0 or below is worked out inside the loop while the query values are built. If I compared with the raw field, a setting of 0 would make every page look full, even an empty one. I resolve the fallback once in the constructor, so the field always holds the effective size. The value sent stays the same: 0 still gives 100, and 25 still gives 25.

Both callers should load domains through one small helper, so that the key can't be present in one and forgotten in the other. The two methods still fetch independently; sharing the result is a separate question. The present loop also overwrites whatever is passed as `requestParams`. I leave that as it is and only say so in the parameter's comment, because honouring those values would change what requests contain. Failures on a domain page aren't caught in the loop or in the helper, so a later page that fails surfaces like the first one does, instead of yielding a partial list.

A test should count requests as well as items. The client creates its own request manager, so it probably needs a local stub server. I would pin 230 domains at size 100 giving three requests and 230 entries, exactly 200 giving three requests, 30 giving one, and a server that ignores `_page` with 150 entries giving two requests and 150 entries. A repeated id across pages should be kept once. A counted reply with `TotalPages` 3 should still produce exactly three requests, and a bare list read without a key should still produce one.

@@ -2,7 +2,9 @@
  * Fetches Datto device agents and SaaS backup history through DattoRequestManager and combines
  * them into a DattoJobsDto. ExecutePagedGetRequest walks pages in order with _page/_perPage. It
  * takes items either from a named property via reflection or from the response itself as a list,
- * and stops at the TotalPages reported by GeneralRsp pagination. GetClients and GetApplications
+ * and stops at the TotalPages reported by GeneralRsp pagination. A reply without a page count, such
+ * as the SaaS domain list, is followed until a short or repeated page when the caller supplies a
+ * key that identifies its items. GetClients and GetApplications
  * append to caller-owned lists and log failures instead of throwing, so a failing device or tenant
  * just adds nothing. GetBackupJobs chains them: it fetches devices, then agents per device, then
  * domains, then applications per tenant. It then flattens agent backups and keeps the SaaS history
@@ -29,6 +31,11 @@
         private const string PageSizeKey = "_perPage";
         private const string PageNumKey = "_page";
 
+        /// <summary>
+        /// Page size used when the credential does not set a positive one.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
         private const string BackupTasksApi = @"/api/task_manager/v2/activities";
         private const string ReplicationPlanApi = "/api/policy_manager/v1/replicate/plans";
         private const string ReplicationJobsApi = "/api/task_manager/v2/tasks";
@@ -36,7 +43,9 @@
         private readonly DattoRequestManager _requestManager;
 
         /// <summary>
-        /// Page size used by every paged call. A value of 0 or below means 100 items per page.
+        /// Page size sent by every paged call. It is always positive, because the constructor
+        /// replaces a configured value of 0 or below with DefaultPageSize. A page holding fewer
+        /// items than this is taken as the last one when the reply has no page count.
         /// </summary>
         private readonly int _pageSizeLimit;
 
@@ -49,7 +58,7 @@
             // The credential object is shared with the manager, so Token and
             // AuthenticationLocation updates made there are visible through it.
             _requestManager = new DattoRequestManager(apiCredential);
-            _pageSizeLimit = apiCredential.PageSizeLimit;
+            _pageSizeLimit = apiCredential.PageSizeLimit > 0 ? apiCredential.PageSizeLimit : DefaultPageSize;
         }
 
         /// <summary>
@@ -129,9 +138,8 @@
 
             Logger.LogInfo("[Datto] GetSaasTenants start - fetching SaaS domains...");
 
-            // With no property name, the response itself is the list. A List is not a GeneralRsp,
-            // so totalPages stays 1 and only the first page of domains is requested.
-            var domains = ExecutePagedGetRequest<List<DattoDomain>, DattoDomain>("/v1/saas/domains") ?? new List<DattoDomain>();
+            // All pages of domains, with each tenant listed once.
+            var domains = GetSaasDomains();
 
             Logger.LogInfo($"[Datto] GetSaasTenants - received {domains.Count} domain(s) from Datto API in {sw.ElapsedMilliseconds}ms");
 
@@ -169,9 +177,9 @@
                 GetClients(device.SerialNumber, device.Name, device.ClientCompanyName, ref clients);
             }
 
-            // Fetched again independently of GetSaasTenants, with the same single-page behaviour
-            // described there.
-            var domains = ExecutePagedGetRequest<List<DattoDomain>, DattoDomain>("/v1/saas/domains") ?? new List<DattoDomain>();
+            // Fetched again independently of GetSaasTenants, but through the same paging. A failure
+            // on any page of domains aborts the whole call, as it does for devices.
+            var domains = GetSaasDomains();
             var applications = new List<DattoApplication>();
             foreach (var domain in domains)
             {
@@ -230,45 +238,108 @@
         }
 
         /// <summary>
-        /// It will execute get request and will get all pages result.
+        /// It will execute get request and will get all pages result. A reported TotalPages decides
+        /// how many pages are requested. Without one only the first page is requested, unless
+        /// itemKey is passed: then the next page is requested for as long as the current one is
+        /// full and brings at least one new item.
         /// </summary>
         /// <typeparam name="T">Response type.</typeparam>
         /// <typeparam name="U">Type of the list member.</typeparam>
         /// <param name="url">An API url.</param>
-        /// <param name="requestParams">Request params.</param>
+        /// <param name="requestParams">Request params. The paging keys replace them on every page.</param>
         /// <param name="listPropertyName">List Property Name.</param>
+        /// <param name="itemKey">Identifies a list member. Items with an already received key are dropped.</param>
         /// <returns>List of the object.</returns>
-        public List<U> ExecutePagedGetRequest<T, U>(string url, List<KeyValuePair<string, string>> requestParams = null, string listPropertyName = null)
+        public List<U> ExecutePagedGetRequest<T, U>(string url, List<KeyValuePair<string, string>> requestParams = null, string listPropertyName = null, Func<U, string> itemKey = null)
             where T : class, new() where U : class, new()
         {
             var result = new List<U>();
+            // Keys of the items kept so far, across all pages. Stays empty without itemKey.
+            var seenKeys = new HashSet<string>();
             int requestIndex = 1;
 
             int totalPages = 1;
-            // The bound is re-read each pass, so raising totalPages after page 1 extends the loop.
+            // The bound is re-read each pass, so raising totalPages after a page extends the loop.
             for (; requestIndex <= totalPages; requestIndex++)
             {
-                requestParams = new List<KeyValuePair<string, string>>
-                {
-                    { new KeyValuePair<string, string>(PageSizeKey, (_pageSizeLimit > 0 ? _pageSizeLimit : 100).ToString()) },
-                    { new KeyValuePair<string, string>(PageNumKey, requestIndex.ToString()) }
-                };
+                requestParams = CreatePageParams(requestIndex);
                 T model = _requestManager.ExecuteGetRequest<T>(url, requestParams);
+
+                int receivedCount = 0;
+                int newCount = 0;
                 if (model != null)
                 {
                     var list = GetItemsListFromModel<T, U>(model, listPropertyName);
                     if (list != null)
                     {
-                        result.AddRange(list);
+                        var newItems = TakeNewItems(list, itemKey, seenKeys);
+                        result.AddRange(newItems);
+
+                        receivedCount = list.Count;
+                        newCount = newItems.Count;
                     }
                 }
 
-                // For example, if page 1 reports TotalPages 3, pages 2 and 3 follow. A reply
-                // without pagination keeps the previous count, which ends the loop once that count
-                // is reached.
-                totalPages = (model as GeneralRsp)?.Pagination?.TotalPages ?? totalPages;
+                int? reportedPages = (model as GeneralRsp)?.Pagination?.TotalPages;
+                if (reportedPages.HasValue)
+                {
+                    // For example, if page 1 reports TotalPages 3, pages 2 and 3 follow.
+                    totalPages = reportedPages.Value;
+                }
+                else if (itemKey != null && receivedCount >= _pageSizeLimit && newCount > 0)
+                {
+                    // A full page may have a successor. Requiring a new item ends the loop when the
+                    // server ignores the page number and sends the same items again.
+                    totalPages = Math.Max(totalPages, requestIndex + 1);
+                }
+                // Otherwise the previous count is kept, which ends the loop once it is reached.
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fetches all pages of SaaS domains and keeps the first domain of each tenant. The
+        /// response itself is the list and reports no page count, so the tenant id is passed as
+        /// the key that lets the paging continue. A failure on any page propagates.
+        /// </summary>
+        private List<DattoDomain> GetSaasDomains()
+        {
+            return ExecutePagedGetRequest<List<DattoDomain>, DattoDomain>(
+                "/v1/saas/domains", itemKey: domain => domain.SaasCustomerId);
+        }
+
+        /// <summary>
+        /// Builds the query of a single page request.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CreatePageParams(int pageNumber)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                { new KeyValuePair<string, string>(PageSizeKey, _pageSizeLimit.ToString()) },
+                { new KeyValuePair<string, string>(PageNumKey, pageNumber.ToString()) }
+            };
+        }
+
+        /// <summary>
+        /// Returns the items whose key is not in seenKeys yet, in their received order, and records
+        /// their keys there. Without itemKey the page is returned as it is.
+        /// </summary>
+        private static List<U> TakeNewItems<U>(List<U> page, Func<U, string> itemKey, HashSet<string> seenKeys)
+        {
+            if (itemKey == null)
+            {
+                return page;
+            }
+
+            var newItems = new List<U>();
+            foreach (var item in page)
+            {
+                if (seenKeys.Add(itemKey(item)))
+                {
+                    newItems.Add(item);
+                }
+            }
+            return newItems;
         }
 
         /// <summary>
